Toggles and buttons built by the canvas constructor give no visual feedback. A toggle's on/off state is never drawn, so in the hidden settings window there is no way to tell whether music is on, progress is unlocked, or which ad mode is chosen. Neither toggles nor buttons react visibly when hovered or pressed. Each toggle should show its current state in its row item and update it as it is flipped. Both toggles and buttons should tint their background on hover and press. Existing calls should keep their signatures and callback behaviour.

Today AddItem creates a row item with a plain Image and a centred label, then spreads all of the row's children evenly over its width. AddToggle puts a Toggle on that item, sets isOn, and wires ChangeToggle. AddButton puts a Button on the item and attaches the click listener. Neither selectable is told which graphic belongs to it. The Toggle's graphic stays null and both targetGraphic fields stay empty, so Unity has nothing to show the toggle state with and nothing to tint on hover or press. The components work logically, since isOn changes and the callbacks fire, but on screen every toggle looks like a label on a flat box.

The cheapest fix for press feedback is to hand each selectable the item's own Image as targetGraphic. The default colour-tint transition then dims that background when it is highlighted or pressed. The Image is already on the item, and the item is the object AddItem returns, so item.GetComponent<Image>() reaches it without changing AddItem's signature. AddButton currently chains AddItem straight into AddComponent, so I keep the item in a local to reach its Image.

For the toggle state I want a small box at the left edge of the item with an inner check, and the check becomes the Toggle's graphic. I considered tinting the whole item Image by state instead. But that Image is now the target of the hover/press tint, and two systems fighting over one colour would make the state unreadable whenever the pointer is over it. A separate check graphic is also how Toggle is designed to be used: it fades the graphic's alpha with isOn.

The box gets its own private helper that returns the inner Image. It anchors at the vertical middle of the item's left edge, with its pivot on its left side, and sits mark_border in from that edge. It is mark_size square, and the check inside is stretched with a mark_border inset on every side. With 40 and 6, the box is 40 by 40 at six units from the left, and the check is 28 by 28. That fits inside the 75-unit row height that AddHorizontal gives every line. The helper adds children under the item, not under the row, so AddItem's loop over the row's children still sees exactly the same items. The centred label keeps its full-width stretch. The box only overlaps its left end, which with centred labels like "Home/Commercial" leaves the text clear. The two colours sit next to line_height as static readonly fields in the file's snake_case style.

Order matters in AddToggle. The graphic has to be assigned before isOn so the state effect has something to act on. There is also an edge case: a fresh Toggle is already off, so for isOn false the setter probably returns early and never touches the graphic, and the check would show until the toggle's Start runs. To avoid relying on that, I set the check's canvasRenderer alpha directly from toggle.isOn right after the assignment. The Image's required CanvasRenderer is always present. After that point the Toggle fades the check itself on every change.

As an example, the music toggle is created with isOn true while music is unmuted. Today it shows only its label. After the change it shows a dark box with a fully visible green check. "Home/Commercial" starts false, so after the change its box is dark and its check has alpha 0. Clicking it makes the check appear, and ChangeToggle still receives true exactly as before. "Close" and "Rate app" behave as today on click, but their background now dims while pressed.

Callers keep every signature and return value. ChangeToggle's wiring and the order of setting isOn before attaching onChange are untouched, so the AddToggle summary stays true. I extend it to mention the state box and the tint. The new helper gets its own summary.

A test should build a row with one toggle created off and one created on. It should check that each Toggle's graphic is the check Image under a "Mark" child and that the check's renderer alpha is 0 and 1 respectively. It should check that targetGraphic on both toggles and buttons is the item's Image. It should also confirm that the row still has exactly its item children, each spread over an equal share of the width.

@@ -13,6 +13,11 @@
     public class CanvasConstructor
     {
         private const float line_height = 75;
+        private const float mark_size = 40;
+        private const float mark_border = 6;
+
+        private static readonly Color mark_background = new Color(0.2f, 0.2f, 0.2f);
+        private static readonly Color mark_color = new Color(0.3f, 0.8f, 0.3f);
 
         public GameObject baseObject;
         public RectTransform baseTran;
@@ -64,12 +69,16 @@
 
         /// <summary>
         /// A toggle named by its label, set to isOn before onChange is attached (onChange may be null).
+        /// A box at the item's left edge shows the state; the item's image tints when hovered or pressed.
         /// </summary>
         public Toggle AddToggle(RectTransform parent, string label, bool isOn, Action<ChangeToggle, bool> onChange)
         {
             RectTransform item = AddItem(parent, label);
             Toggle toggle = item.gameObject.AddComponent<Toggle>();
+            toggle.targetGraphic = item.GetComponent<Image>();
+            toggle.graphic = AddMark(item);
             toggle.isOn = isOn;
+            toggle.graphic.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
             ChangeToggle change = item.gameObject.AddComponent<ChangeToggle>();
             change.onChange = onChange;
             toggle.onValueChanged.AddListener(change.Change);
@@ -78,7 +87,9 @@
 
         public Button AddButton(RectTransform parent, string label, UnityAction onClick)
         {
-            Button button = AddItem(parent, label).gameObject.AddComponent<Button>();
+            RectTransform item = AddItem(parent, label);
+            Button button = item.gameObject.AddComponent<Button>();
+            button.targetGraphic = item.GetComponent<Image>();
             button.onClick.AddListener(onClick);
             return button;
         }
@@ -99,6 +110,26 @@
             return item;
         }
 
+        /// <summary>
+        /// The state box at the left edge of a row item; returns its inner check, shown while the toggle is on.
+        /// </summary>
+        private static Image AddMark(RectTransform item)
+        {
+            RectTransform box = AddRect(item, "Mark");
+            box.anchorMin = new Vector2(0, 0.5f);
+            box.anchorMax = new Vector2(0, 0.5f);
+            box.pivot = new Vector2(0, 0.5f);
+            box.sizeDelta = new Vector2(mark_size, mark_size);
+            box.anchoredPosition = new Vector2(mark_border, 0);
+            box.gameObject.AddComponent<Image>().color = mark_background;
+            RectTransform check = AddRect(box, "Check");
+            Stretch(check, Vector2.zero, Vector2.one);
+            check.sizeDelta = new Vector2(-2 * mark_border, -2 * mark_border);
+            Image mark = check.gameObject.AddComponent<Image>();
+            mark.color = mark_color;
+            return mark;
+        }
+
         private static RectTransform AddRect(RectTransform parent, string name)
         {
             RectTransform rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
